The match list in the tournament window does not stay where the player scrolls it. With no button held, it eases back to an older position, so mouse wheel scrolling is undone. A long drag keeps pulling past the end of the list after release, and the last bit of movement before letting go can be lost. A newly opened window also starts at the previous showing's scroll position. Wheel, scrollbar and drag should all leave the list where the player put it, within its ends, and each showing should start at the top.

The list keeps two scroll values. `_scrollPosition` is what the scroll view draws, and `_targetScrollPosition` is where `FixedUpdate` wants it to end up. Every fixed step without a held, non-dragging button moves the first towards the second by `dragLerp`. That is a sound way to smooth a drag, but it only works if everything that moves the list also moves the target, and today that is not so.

The wheel shows it most plainly. `GUI.BeginScrollView` returns the new position and `OnGUI` stores it straight into `_scrollPosition`, while the target hears nothing. With no button down, the condition in `FixedUpdate` falls to its else branch and interpolates back. If the target is 0, the wheel moves the list to 60 and `dragLerp` is, say, 0.2, the next steps give 48, then 38.4, and so on towards 0. The player scrolls and the list crawls back.

The scrollbar mostly escapes, because holding the button without a drag copies the current scroll into the target on each fixed step. Even there, whatever the scrollbar moves between the last fixed step and the release is not copied, so the list can slip back a little. It is the same cause as the wheel, just smaller.

The second weakness is that the drag target has no limits. It is the starting scroll plus the distance the pointer has risen, whatever that comes to. With four matches and 36-pixel rows the content is 36 times 5.5, or 198 pixels. If the visible area is 150 pixels high, only 48 pixels can be scrolled. A drag that starts at 0 and rises 300 pixels sets the target to 300, and after release the easing keeps pushing towards 300, a place the list does not have. Any attempt to move away from the bottom with the wheel is then pulled back to it.

The natural repair is to have one way of placing the list directly, which sets the drawn position and the target together, and one way of limiting a position to the range the content allows. The scroll view's result goes through the first whenever it differs from the position passed in. In the wheel example the list goes to 60, the target becomes 60 as well, and interpolating between equal values leaves it at 60, provided the range reaches that far.

I consider dropping the easing whenever no drag is active, since that would also stop the wheel being undone. It would change the feel of a drag, though: the list now glides on to its target after release, and that glide is the reason for having a target at all. Keeping the easing and making the target truthful is the smaller change in behaviour. Copying the scroll into the target on every `OnGUI` call would kill the glide in the same way, so I only do it when the scroll view reports a different position.

The limit needs the same content height that the scroll view is given. That height is an expression inside the `BeginScrollView` call, so I give it one home and use it in both places; otherwise the two could drift apart when the row layout changes. The upper limit is the content height less the height of `_contextRect`, never below zero. A list that fits entirely therefore has a range of 0 to 0, and dragging it does nothing. In the 300-pixel drag above the target becomes 48, which is the real bottom.

`_contextRect` is worked out in `Update`, so the range can shrink while the window is open. A position that was valid a moment ago may then lie beyond the end. Limiting both values right after the rectangles are computed handles that, and it leaves positions already inside the range untouched. The range also reads `matches`, which the scroll view code already relies on being set once the window is showing, so this asks for nothing new.

Then there is the tail of a drag. The target is only computed in `FixedUpdate`, while `EndDrag` merely clears the flag. Pointer movement after the last fixed step is dropped, and a flick that begins and ends between two steps moves nothing at all. If the last step sees the pointer 40 pixels up and it is released at 55, the target stays 40 above the start today. Taking one last reading in `EndDrag`, before the flag is cleared, makes it 55, subject to the same limits. This needs the pointer calculation in two places, so it becomes a step of its own.

The third gap is between showings. `Show` enables the window and sets the state but does not touch the scroll, so scrolling down in one showing decides where the next one opens. `MasterController` shows the same window both before and after a match, with `BeforeMatch` and `AfterMatch`, so it really is reused. A position left over from another set of matches means nothing there. Placing the list at zero in `Show` clears both values, so no old target can pull it away again.

`Hide` deserves attention for a related reason. It sets `enabled` to false, and the component's per-frame code stops from then on. If a drag is still active at that moment, the release probably goes unnoticed, and the window would come back still believing it is being dragged. Ending the drag in `Hide` closes that off. When no drag is active the call does nothing, which matters because `Hide` probably also runs during set-up, before any matches exist.

If the wheel turns while a drag is active, two inputs disagree. The list takes the wheel position for the moment, but the next fixed step recomputes the target from the pointer, so the drag wins. I think that is right: the hand holding the list should decide. Holding the button without a drag still freezes the list where it is. Only the order of the branches in `FixedUpdate` changes for that case, and the value it holds now passes through the same limit.

None of this alters what callers do. `Show` still takes a `TournamentMatchState`, `localizationKey` remains the public field that scene set-up assigns, and `dragLerp` keeps its meaning. The visible differences are the ones wanted: wheel and scrollbar positions hold, drags stop at the ends and honour the release point, and each showing starts at the top. Row positions and the total content height come out the same as before.

A test should pin down the position after several fixed steps rather than right after the input, because the fault lies in what happens later. Worth covering are a wheel step that holds with no button pressed, an overlong drag in a short area whose target is 48 and not 300, a release between fixed steps, and a second `Show` after scrolling that begins at zero. A list shorter than its area should stay at 0 under any drag. Easing after an ordinary drag within the range should proceed by `dragLerp` exactly as it does now.

@@ -4,8 +4,11 @@
  * the round's matches from TournamentInfo and writes the header, and OnGUI reads that list. Each
  * row shows home team, home goals, a separator, away goals and away team, and the player's match
  * is tinted red. Accept and Back hide the window at once and hand control to MasterController.
- * Where they lead depends on whether the window was opened before or after a match. Dragging
- * inside the list scrolls it, with FixedUpdate easing toward the pointer.
+ * Where they lead depends on whether the window was opened before or after a match.
+ *
+ * Dragging inside the list scrolls it, with FixedUpdate easing toward the pointer. The wheel and
+ * the scrollbar move it directly, and the easing target moves along so the list stays there. All
+ * scrolling is kept within the ends of the list, and every Show starts at the top.
  */
 using UnityEngine;
 using System;
@@ -72,6 +75,11 @@
 	
 	private Vector2 _dragStartPosition;
 	private Vector2 _dragStartScroll;
+
+	/// <summary>
+	/// Where FixedUpdate eases _scrollPosition to. Anything that moves the list without a drag
+	/// has to move this too, or the list drifts back. SetScroll does both.
+	/// </summary>
 	private Vector2 _targetScrollPosition;
 
     private Vector2 _size;
@@ -158,6 +166,11 @@
 		// Leaves out the scrollbar so pressing it does not start a drag. The mouse y is flipped
 		// below because Input counts from the bottom and GUI from the top.
 		_dragRect = new Rect(_contextRect.x, _contextRect.y, _contextRect.width - _scroolWidth, _contextRect.height);
+		
+		// The visible height follows the screen, so a resize can shorten the scroll range. Both
+		// positions are brought back inside it.
+		_scrollPosition = ClampScroll(_scrollPosition);
+		_targetScrollPosition = ClampScroll(_targetScrollPosition);
 		
 		_header.alpha = alpha;
 		_acceptButton.alpha = alpha;
@@ -208,9 +221,15 @@
         // Row width leaves room for the scrollbar and the skin's box margins.
         float w = _contextRect.width - _scroolWidth - skin.box.margin.left - skin.box.margin.right;
         
-        // Requires Show to have run first; matches is null until then. The rows scroll as dragged.
-        _scrollPosition = GUI.BeginScrollView(new Rect(0, 0, _contextRect.width, _contextRect.height), _scrollPosition,
-            new Rect(0, 0, w, _teamNameSize.y * (matches.Count + 1.5f)), false, true);
+        // Requires Show to have run first; matches is null until then.
+        Vector2 scrolled = GUI.BeginScrollView(new Rect(0, 0, _contextRect.width, _contextRect.height), _scrollPosition,
+            new Rect(0, 0, w, ContentHeight()), false, true);
+        // A different position comes back when the wheel or the scrollbar moved the list. The
+        // easing target has to follow, or FixedUpdate would undo the movement. During a drag the
+        // next fixed step takes the target from the pointer again.
+        if (scrolled != _scrollPosition) {
+            SetScroll(scrolled);
+        }
         for (int i = 0; i < matches.Count; i++) {
             // Rows are one name height apart, starting a quarter row below the first. With
             // 36-pixel rows and four matches they start at y 45, 81, 117 and 153, and the last
@@ -282,11 +301,19 @@
         _backButton.enabled = true;
         _header.enabled = true;
         
+        // The window is reused, so the last showing's scroll position must not carry over to
+        // this list of matches.
+        SetScroll(Vector2.zero);
+        
         _state = State.Showing;
     }
 
 	public void Hide() {
         _state = State.Hiding;
+        // Update stops running below and would miss the button release, leaving the drag active
+        // for the next showing.
+        EndDrag();
+        
         // Disabling takes effect at once, so Update's Hiding branch and its fade-out do not run
         // after this call.
         enabled = false;
@@ -332,25 +359,61 @@
 	
 	private void EndDrag() {
 		if (_dragging) {
+			// The pointer may have moved since the last fixed step, and a quick flick may not have
+			// met one at all, so the release point is read here.
+			FollowPointer();
 			_dragging = false;
 		}
 	}
 	
 	private void FixedUpdate() {
+		// Holding the button without a drag, on the scrollbar for instance, freezes the list
+		// where it is.
+		if (Input.GetMouseButton(0) && !_dragging) {
+			SetScroll(_scrollPosition);
+			return;
+		}
+		
 		if (_dragging) {
-			// Moving the pointer up raises the target scroll by the same amount, so the content
-			// follows the pointer.
-			_targetScrollPosition = _dragStartScroll - Vector2.up*(_dragStartPosition.y - Input.mousePosition.y);
+			FollowPointer();
 		}
 		
-		// Holding the button without a drag freezes the target at the current scroll. Otherwise
-		// the scroll eases toward the target by the fraction dragLerp each fixed step, continuing
+		// The scroll eases toward the target by the fraction dragLerp each fixed step, continuing
 		// after release.
-		if (Input.GetMouseButton(0) && !_dragging) {
-			_targetScrollPosition = _scrollPosition;
-		}
-		else {
-			_scrollPosition = Vector2.Lerp(_scrollPosition, _targetScrollPosition, dragLerp);
-		}
+		_scrollPosition = Vector2.Lerp(_scrollPosition, _targetScrollPosition, dragLerp);
+	}
+	
+	/// <summary>
+	/// Aims the easing at the pointer. Moving the pointer up raises the target scroll by the same
+	/// amount, so the content follows the pointer until it reaches an end of the list.
+	/// </summary>
+	private void FollowPointer() {
+		Vector2 target = _dragStartScroll - Vector2.up*(_dragStartPosition.y - Input.mousePosition.y);
+		_targetScrollPosition = ClampScroll(target);
+	}
+	
+	/// <summary>
+	/// Places the list at once. The target is set as well, so no easing follows.
+	/// </summary>
+	private void SetScroll(Vector2 position) {
+		_scrollPosition = ClampScroll(position);
+		_targetScrollPosition = _scrollPosition;
+	}
+	
+	/// <summary>
+	/// Limits a scroll position to the part of the content that does not fit the visible area. A
+	/// list that fits completely stays at the top.
+	/// </summary>
+	private Vector2 ClampScroll(Vector2 position) {
+		float maxScroll = Mathf.Max(0f, ContentHeight() - _contextRect.height);
+		return new Vector2(position.x, Mathf.Clamp(position.y, 0f, maxScroll));
+	}
+	
+	/// <summary>
+	/// Height of all rows plus the space above and below them. The scroll view and the scroll
+	/// limits both use it, so they always agree on where the list ends.
+	/// </summary>
+	private float ContentHeight() {
+		return _teamNameSize.y * (matches.Count + 1.5f);
 	}
 }
